Call5101 and Call5102 each spell out the same in-place translation of raw codes into looked-up values, repeating every field name three times per statement. That rule should be stated once, so a field name cannot drift between key and lookup. The returned feedetail must stay the same.

Both methods read the feedetail array from the service result, walk it, and overwrite certain codes with what GetFieldValueByKey returns for them. Call5101 does this for feetype, Call5102 for prac_psn_type and item_type. Each statement carries its field name three times: as the key written, as the lookup category and as the key read. Nothing ties those three literals together, so a slip in one of them would compile and quietly put a value under the wrong key or look it up in the wrong category.

I want one private method that takes the array and the field names and performs the overwrite, leaving each caller with a single statement naming its fields. A helper for a single item would still leave the loop in both places, and the loop is part of the repetition. Passing the names as a params array suits both the one-field and the two-field case. It has to be an instance method, because GetFieldValueByKey is probably not static.

For a record whose feetype is "01", the present code stores GetFieldValueByKey("feetype", "01") back under feetype; the new code makes exactly that call with field equal to "feetype". For a record with prac_psn_type "1" and item_type "2", both forms translate prac_psn_type first and item_type second before moving to the next record, so the lookup order holds too.

Failure behaviour also has to hold. An absent feedetail array still fails on enumeration, and a lookup that throws still does so before args.feedetail is assigned; both happen within the same try block as today. An empty array still passes through untouched. A test should pin the translated values for all three fields, check that other properties of a record are unchanged, and confirm that args.feedetail holds the translated array. The signatures of Call5101 and Call5102 do not change, so callers need no adjustment.

@@ -298,21 +298,31 @@
 				exception = CallService(context, serviceCode, "5101自费明细查询", param, ref serviceResult);
 				if (exception != null) { throw exception; }
 				JArray jArray = JsonConvert.DeserializeObject<JObject>(serviceResult).Value<JArray>("feedetail");
-				foreach (var item in jArray)
-				{
-					// The raw feetype code is overwritten in place by its looked-up value.
-					item["feetype"] = JToken.FromObject(GetFieldValueByKey("feetype", item.Value<string>("feetype")));
+				ReplaceCodesWithFieldValues(jArray, "feetype");
+				args.feedetail = jArray;
+			}
+			catch (YBException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				context.Exception = ex;
+				throw new YBException(ex.Message, context);
+			}
+		}
+
+		/// <summary>
+		/// 将每条记录中指定字段的代码就地替换为查得的字段值
+		/// </summary>
+		private void ReplaceCodesWithFieldValues(JArray jArray, params string[] fields)
+		{
+			foreach (var item in jArray)
+			{
+				foreach (var field in fields)
+				{
+					item[field] = JToken.FromObject(GetFieldValueByKey(field, item.Value<string>(field)));
 				}
-				args.feedetail = jArray;
-			}
-			catch (YBException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				context.Exception = ex;
-				throw new YBException(ex.Message, context);
 			}
 		}
 
@@ -342,12 +352,7 @@
 				exception = CallService(context, code, "5102医保医生处方信息获取", data2, ref serviceResult);
 				if (exception != null) { throw exception; }
 				JArray jArray = JsonConvert.DeserializeObject<JObject>(serviceResult).Value<JArray>("feedetail");
-				foreach (var item in jArray)
-				{
-					// The raw prac_psn_type code is overwritten in place by its looked-up value.
-					item["prac_psn_type"] = JToken.FromObject(GetFieldValueByKey("prac_psn_type", item.Value<string>("prac_psn_type")));
-					item["item_type"] = JToken.FromObject(GetFieldValueByKey("item_type", item.Value<string>("item_type")));
-				}
+				ReplaceCodesWithFieldValues(jArray, "prac_psn_type", "item_type");
 				args.feedetail = jArray;
 			}
 			catch (YBException)
